Nothing stops the same mobile number from being in the contact list more than once, and a send then texts that number once per copy. The CSV import adds a line again even when its DDD and number are already in the list or appeared earlier in the same file. Loading XML merges rows without checking, and the grid accepts anything. People get the same paid SMS twice.

Each number should go out at most once per send. An import should not add a number the list already holds, and should end with a count of added, repeated, ignored and failed lines. A load should warn when the list holds repeated numbers.

The table "Telefones" keys nothing. DDD and Celular are plain string columns with length limits, and no code compares one row's number against another's. The CSV import is the clearest source of copies. Every line that matches the pattern and that the columns accept becomes a new row, and "Adicionado" is logged whether or not that DDD and mobile already exist. Importing the same file twice, or a file that lists someone twice, doubles those rows. All imported rows carry Enviar "S", so the send picks them all up.

The send path does nothing to stop copies either. In MainThread, a row that is not deleted and has Enviar "S" goes into wsParams. With a batch size of 1, each copy becomes its own enviarSMS call. In list mode the copies are joined into the ddds string. Two rows holding 11 and 987654321 give "11987654321|11987654321" in one enviarListaSMS call. The matching loop in SenderThread pairs the two reply entries with the two params in order, so both rows end as "N" and the user has paid for two messages to one phone.

To decide whether two rows are the same number I need one key. Rows from the import already have the hyphen removed. A row typed into the grid can hold "8765-4321", which fits the nine-character limit. So the key should be the digits of DDD followed by the digits of Celular, with everything else stripped, and I can use Regex.Replace since the file already imports it. "11" with "8765-4321" and "11" with "87654321" both give "1187654321". A row with an empty Celular gives an empty key, and an empty key never counts as a repeat. Half-typed rows in the grid are not data I should judge. Convert.ToString turns a DBNull cell into "", so empty cells need no special case.

I want to catch copies in three places. The first is the import. Before the loop I collect the keys of every row in the table that is not deleted, skipping deleted rows the same way btnMarca_Click does. A matched line whose key is already in that set is logged as "Repetido" followed by the line, and no row is added. I put a key into the set only after Rows.Add succeeds. A line rejected for a name longer than 50 characters therefore does not block a later valid line with the same number. After the loop, one summary line reports how many lines were added, repeated, ignored and failed. The import already clears listResult at the start, so that summary is the last thing the user reads. The existing "Adicionado", "Error" and "Ignorado" lines stay as they are.

The second place is the start of a send, in btnEnviar_Click. That handler runs on the UI thread after the credentials check and after the "Iniciado" header is written. There I walk the rows in table order. Among rows marked "S", any row whose key an earlier marked row already holds is set to "N", and a line of the form ---|DDD|Celular|time|Repetido is logged. If any were unmarked, a summary line follows. I only compare marked rows against other marked rows. If an earlier copy is "N" because it was sent in an earlier run, and the user has deliberately marked a later copy "S", that choice stands.

I considered dropping copies inside MainThread instead, but that code runs off the UI thread. Changing Enviar there would mean another Invoke for every repeat, and the log would show the repeat in the middle of the batches. Doing it before the thread starts is simpler and safe, and the user sees the list of repeats right under the header. Setting the copy to "N" matches what the column means, send or don't send. If the first copy then fails, it stays "S" and the number is still covered on the next run, so marking the repeat loses nothing.

The third place is a guard inside MainThread. disableButtons locks the buttons and the menu, but it does not touch dataGridView1, so the grid stays editable during a run. A row typed or re-marked while batches go out could bring a copy back. I keep a HashSet of the keys queued in this run and add a third condition to the row test. A row is taken only when its key is empty or is added to that set for the first time. The test short-circuits, so deleted and unmarked rows never reach the set, and reading a deleted row's fields stays impossible as before. A repeat found here falls into the same else branch as an unmarked row. It steps the progress bar and is not sent. The batch-flush check after the branch is unchanged, so a pending batch still goes out when the last row is a repeat.

Loading XML still merges into the existing table, and I leave that alone. Rejecting rows from a saved file would quietly change what the file restores, and the send already deals with copies. After a load I count the rows whose key an earlier non-deleted row already holds. When that count is above zero, one warning line goes to listResult. The load still calls AcceptChanges exactly as before, and the warning does not touch the DataSet. So HasChanges after a load stays false, which the program relies on elsewhere.

Here is an example with the import. The table already has 11 / 987654321 and the CSV holds "11,987654321,Ana" and "21,91234-5678,Bia". Today both lines are added, the table gets a second row for 11987654321, and the next send reaches that phone twice. With the new code the first line logs "Repetido 11,987654321,Ana". The second line is added as 21 / 912345678. The summary reads "Importação concluída: 1 adicionado(s), 1 repetido(s), 0 ignorado(s), 0 erro(s)". A file that lists "21,912345678" on two lines adds it once and reports the second as repeated.

Here is an example with the send. Three marked rows are 11/987654321, 21/912345678 and 11/987654321 again. Today, in bulk mode with a batch size of 50, ddds is "11987654321|21912345678|11987654321". With the new code, before the thread starts, the third row becomes "N" and is logged as repeated. ddds becomes "11987654321|21912345678", and wsParams[n].number counts 1 and 2. progressBar1.Maximum still counts every row, and MainThread still steps the bar once per row it visits, so the bar ends full as before.

Other parts need matching changes. HashSet needs System.Collections.Generic. The header comment and the constructor's comment about Enviar should say that a repeat is also turned to "N". The closing prompt's comment should count those marks among the changes HasChanges sees. A send that unmarks repeats really does leave changes pending, so closing after it will ask to save, the same as it does after a send today.

Tests should pin down a few things. Importing a file whose lines repeat a number in the table, or repeat each other, leaves one row per number and produces the summary counts. The key treats "8765-4321" and "87654321" under the same DDD as equal. Rows with an empty Celular are never unmarked. After the pre-send step, only the later copy of a marked repeat is "N", and a row left "N" from an earlier run does not cause a later "S" copy to be unmarked. A load that carries copies still leaves HasChanges false. In the send path, rows that are not repeats see no change. Lists without repeats send exactly as they do now, and existing callers that build a plain list and send it keep their results.

@@ -7,8 +7,12 @@
  * each batch to SenderThread, which calls the single or list send and sets rows it sent to "N".
  * The static ABORTARTHREAD counter is shared by both threads: 1000 means idle, 0 means a run is
  * going, and any increment ends the loop before the next row.
+ * A mobile number, the digits of DDD followed by the digits of Celular, goes out at most once per
+ * run: repeated marked rows are unmarked before the run starts, and the CSV import does not add a
+ * number the table already holds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -57,7 +61,8 @@
             dtTelefones.Columns["Enviar"].DataType = typeof(string);
             dtTelefones.Columns["Enviar"].MaxLength = 1;
             // The default "S" marks each new row for sending, rows typed into the grid included; a
-            // successful send changes it to "N".
+            // successful send changes it to "N", and so does a send that finds the same number
+            // already marked in an earlier row.
             dtTelefones.Columns["Enviar"].DefaultValue = "S";
 
             RefreshDataSource();
@@ -80,6 +85,14 @@
                 // after a load does not ask to save.
                 this.dsDados.AcceptChanges();
                 this.RefreshDataSource();
+
+                // Loaded rows are kept as they are, repeats included; the user is only warned,
+                // and the send unmarks the repeated copies before it starts.
+                int repetidos = this.ContarRepetidos();
+                if (repetidos > 0)
+                {
+                    this.listResult.AppendText("Aviso: " + repetidos.ToString() + " número(s) repetido(s) na lista. As repetições marcadas não serão enviadas.\r\n");
+                }
             }
         }
 
@@ -134,6 +147,14 @@
             this.listResult.Text = "";
 
             this.listResult.AppendText ("---|--|--------|----------|Iniciado: " + DateTime.Now.ToString() + "\r\n");
+
+            // Repeated numbers are unmarked here, on the UI thread and before the run, so each
+            // number goes out once and the repeats are listed right under the header.
+            int repetidos = this.DesmarcarRepetidos();
+            if (repetidos > 0)
+            {
+                this.listResult.AppendText("---|--|--------|----------|" + repetidos.ToString() + " número(s) repetido(s) desmarcado(s)\r\n");
+            }
 
             // Chama em uma thread paralela a função principal
             System.Threading.Thread p = new System.Threading.Thread(MainThread);
@@ -187,6 +208,14 @@
                 progressBar1.Value = 0;
                 progressBar1.Maximum = linhas.Length;
 
+                // Numbers already in the table, and those added earlier from this file, are not
+                // added again. The counters feed the summary line written after the loop.
+                HashSet<string> chaves = this.ObterChavesExistentes();
+                int adicionados = 0;
+                int repetidos = 0;
+                int ignorados = 0;
+                int erros = 0;
+
                 foreach (var linha in linhas)
                 {
                     Match m = null;
@@ -197,7 +226,13 @@
                         m = pCsv.Match(linha);
                     }
                     
-                    if (m != null)
+                    if (m != null && chaves.Contains(ChaveTelefone(m.Groups["ddd"].Value, m.Groups["celular"].Value)))
+                    {
+                        // The number is already in the table, or came earlier in this file.
+                        this.listResult.AppendText("Repetido " + linha + "\r\n");
+                        repetidos++;
+                    }
+                    else if (m != null)
                     {
                         DataRow dr = this.dsDados.Tables["Telefones"].NewRow();
                         dr["DDD"] = m.Groups["ddd"].Value;
@@ -213,19 +248,28 @@
                             // goes on. Imported rows are not accepted, so they count as changes
                             // when the form closes.
                             this.dsDados.Tables["Telefones"].Rows.Add(dr);
+                            // The key is kept only once the row is in, so a rejected line does
+                            // not block a later valid line with the same number.
+                            chaves.Add(ChaveTelefone(dr));
+                            adicionados++;
                             this.listResult.AppendText("Adicionado " + linha + "\r\n");
 
                         } catch (Exception ex)
                         {
+                            erros++;
                             this.listResult.AppendText("Error " + linha + " [" + ex.Message + "]\r\n");
                         }
                     }
                     else
                     {
+                        ignorados++;
                         this.listResult.AppendText("Ignorado " + linha + "\r\n");
                     }
                     this.progressBar1.Value += 1;
                 }
+
+                // One closing line sums up the import, repeated numbers included.
+                this.listResult.AppendText("Importação concluída: " + adicionados.ToString() + " adicionado(s), " + repetidos.ToString() + " repetido(s), " + ignorados.ToString() + " ignorado(s), " + erros.ToString() + " erro(s)\r\n");
             }
         }
 
@@ -286,6 +330,89 @@
             return bulkSize;
         }
 
+        /// <summary>
+        /// Key that identifies a mobile number: the digits of DDD followed by the digits of
+        /// Celular. "11" with "8765-4321" and "11" with "87654321" both give "1187654321". An
+        /// empty Celular gives "", which is never treated as a repeat.
+        /// </summary>
+        private static string ChaveTelefone(object ddd, object celular)
+        {
+            string digitosDdd = Regex.Replace(Convert.ToString(ddd), @"\D", "");
+            string digitosCelular = Regex.Replace(Convert.ToString(celular), @"\D", "");
+            if (digitosCelular == "")
+            {
+                return "";
+            }
+            return digitosDdd + digitosCelular;
+        }
+
+        private static string ChaveTelefone(DataRow dr)
+        {
+            return ChaveTelefone(dr["DDD"], dr["Celular"]);
+        }
+
+        /// <summary>
+        /// Keys of every row in the table that is not deleted, marked or not.
+        /// </summary>
+        private HashSet<string> ObterChavesExistentes()
+        {
+            HashSet<string> chaves = new HashSet<string>();
+            foreach (DataRow dr in this.dsDados.Tables["Telefones"].Rows)
+            {
+                // Deleted rows are skipped because their fields cannot be accessed.
+                if (dr.RowState == DataRowState.Deleted) continue;
+                string chave = ChaveTelefone(dr);
+                if (chave != "")
+                {
+                    chaves.Add(chave);
+                }
+            }
+            return chaves;
+        }
+
+        /// <summary>
+        /// Counts the rows, marked or not, whose number an earlier row that is not deleted
+        /// already holds.
+        /// </summary>
+        private int ContarRepetidos()
+        {
+            HashSet<string> vistos = new HashSet<string>();
+            int repetidos = 0;
+            foreach (DataRow dr in this.dsDados.Tables["Telefones"].Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) continue;
+                string chave = ChaveTelefone(dr);
+                if (chave != "" && !vistos.Add(chave))
+                {
+                    repetidos++;
+                }
+            }
+            return repetidos;
+        }
+
+        /// <summary>
+        /// Sets Enviar to "N" on every row marked "S" whose number an earlier row marked "S"
+        /// already holds, logs each one to listResult and returns how many were unmarked. Rows
+        /// marked "N" are not compared, so a copy the user marks again after an earlier copy was
+        /// sent is kept. Runs on the UI thread, before the send starts.
+        /// </summary>
+        private int DesmarcarRepetidos()
+        {
+            HashSet<string> marcados = new HashSet<string>();
+            int repetidos = 0;
+            foreach (DataRow dr in this.dsDados.Tables["Telefones"].Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted || dr["Enviar"].ToString() != "S") continue;
+                string chave = ChaveTelefone(dr);
+                if (chave == "" || marcados.Add(chave)) continue;
+
+                dr["Enviar"] = "N";
+                repetidos++;
+                this.listResult.AppendText("---|" + dr["DDD"] + "|" + dr["Celular"] + "|" + DateTime.Now.ToString() + "|Repetido, não será enviado\r\n");
+            }
+            return repetidos;
+        }
+
         private void MainThread()
         {
             Int32 iRow = 0;
@@ -298,6 +425,11 @@
             DataRow dr;
 
             var bulk = false;
+
+            // Numbers already queued in this run. btnEnviar_Click unmarks repeats before the run
+            // starts, but the grid stays editable while it goes, so a row typed or marked again in
+            // the meantime is checked here as well.
+            HashSet<string> chavesExecucao = new HashSet<string>();
 
             try
             {
@@ -330,8 +462,11 @@
                     dr = this.dsDados.Tables["Telefones"].Rows[iRow++];
 
                     // Fields of a deleted row cannot be read, so it is skipped before any access, and
-                    // the check below still sends a pending batch when it is the last row.
-                    if (dr.RowState != DataRowState.Deleted && dr["Enviar"].ToString () == "S")
+                    // the check below still sends a pending batch when it is the last row. A marked
+                    // row whose number was already queued in this run is skipped the same way as an
+                    // unmarked one.
+                    if (dr.RowState != DataRowState.Deleted && dr["Enviar"].ToString () == "S" &&
+                        (ChaveTelefone(dr) == "" || chavesExecucao.Add(ChaveTelefone(dr))))
                     {
                         wsParams[aux].row = dr;
                         wsParams[aux].usuario = Program.formAutentica.getUsuario();
@@ -536,8 +671,8 @@
 
         private void Form2_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // HasChanges counts grid edits, CSV imports and the "N" marks set by a send, since
-            // only load, save and clear accept changes.
+            // HasChanges counts grid edits, CSV imports and the "N" marks set by a send, repeats
+            // unmarked before a send included, since only load, save and clear accept changes.
             if (this.dsDados.HasChanges())
             {
                 DialogResult m = MessageBox.Show("Os dados foram modificados. Deseja salvar o arquivo?", "Dados Modificados",MessageBoxButtons.YesNoCancel);
